The named methods for combining microphone permissions, Add and BitwiseOr, take exactly two permissions. They exist for languages without operator overloading, yet a typical role needs three or more, and callers there cannot write one expression for it. Let both methods accept any number of permissions from two upwards and return the combined set. Existing two-permission calls must keep working as they do.

Add and BitwiseOr are the named counterparts of the + and | operators, and the comment in Add says why they matter: languages without operator overloading should get the same result. Both stop at two operands, though. The value they return is a MicrophoneDevicePermissionSet, not a MicrophoneDevicePermission, so the result is not itself a single permission that goes naturally into the next call. Someone who wants Read, Edit and Listen together has to leave these methods after the first pair and finish the job on the set.

I want the same two names to take further permissions after the first two. Keeping left and right as ordinary parameters, followed by a params array, means a call always supplies at least two permissions and I never have to decide what an empty combination means. A single params array would raise that question, and I would need a way to build an empty set that I have not checked. Changing the existing signatures is also out, because compiled callers bind to the two-parameter methods. So each name gains an overload, and the present methods stay untouched.

The new Add starts from permissionLeft + permissionRight, exactly the expression the two-operand method returns, and then calls SetBit on that result for each remaining permission. SetBit is already how the permission set class fills in its supported permissions one by one, so this is not a new way of using it. I prefer it to repeated + between a set and a permission, which would lean on operators of the set class that I would still have to check. BitwiseOr forwards to the new Add, since the comment in its two-operand form already states that the result is identical to Add; one loop is enough.

Take Add(Read, Edit, Listen). At present no Add accepts three arguments, so the call does not compile. With the overload, the set starts with the Read and Edit bits and the loop turns on Listen, giving all three. Add(Read, Edit) still picks the two-parameter method, because C# prefers it to the expanded params form, and so returns what it returns today. Add(Read, Edit, Read) should leave just Read and Edit on, as setting a bit a second time adds nothing.

An explicitly passed empty array skips the loop and yields the plain pair. A null array fails in the foreach, which I accept as a caller mistake and not a request for no extras. One side effect is that code looking up Add or BitwiseOr by name alone through reflection would now find two candidates; I consider that unlikely here. Tests should pin down that three permissions give the same set through Add and BitwiseOr, that the order of the arguments does not matter, that a repeated permission changes nothing, and that an empty array matches the two-argument call.

@@ -157,6 +157,23 @@
         }
 
         /// <summary>
+        /// Performs a bitwise union of two or more microphone device permissions.
+        /// </summary>
+        /// <returns>New <see cref="MicrophoneDevicePermissionSet"/> instance with bit on for every given permission.</returns>
+        /// <param name="permissionLeft">An instance of <see cref="MicrophoneDevicePermission"/>.</param>
+        /// <param name="permissionRight">An instance of <see cref="MicrophoneDevicePermission"/>.</param>
+        /// <param name="otherPermissions">Further permissions to include in the set.</param>
+        public static MicrophoneDevicePermissionSet Add(MicrophoneDevicePermission permissionLeft, MicrophoneDevicePermission permissionRight, params MicrophoneDevicePermission[] otherPermissions)
+        {
+            // Starts from the union of the first two, so an empty array gives the same result as
+            // the overload with two parameters.
+            MicrophoneDevicePermissionSet result = permissionLeft + permissionRight;
+            foreach (MicrophoneDevicePermission permission in otherPermissions)
+                result.SetBit(permission);
+            return result;
+        }
+
+        /// <summary>
         /// Performs a bitwise union of two microphone device permissions. 
         /// </summary>
         /// <returns>
@@ -196,6 +213,19 @@
         }
 
         /// <summary>
+        /// Performs a bitwise inclusive OR operation on two or more microphone device permissions.
+        /// </summary>
+        /// <returns>New <see cref="MicrophoneDevicePermissionSet"/> instance with bit on for every given permission.</returns>
+        /// <param name="permissionLeft">An instance of <see cref="MicrophoneDevicePermission"/>.</param>
+        /// <param name="permissionRight">An instance of <see cref="MicrophoneDevicePermission"/>.</param>
+        /// <param name="otherPermissions">Further permissions to include in the set.</param>
+        public static MicrophoneDevicePermissionSet BitwiseOr(MicrophoneDevicePermission permissionLeft, MicrophoneDevicePermission permissionRight, params MicrophoneDevicePermission[] otherPermissions)
+        {
+            // OR and plus are interchangeable here as well, so the union is built in one place.
+            return Add(permissionLeft, permissionRight, otherPermissions);
+        }
+
+        /// <summary>
         /// Performs a bitwise inclusive OR operation. 
         /// </summary>
         /// <returns>
